The list of users assignable to an action cannot leave anybody out. A picker that already holds some chosen users gets them back on every page and has to drop them itself, so pages come up short and the reported total is too high.

Let callers pass an optional `filter.excludeIds` argument, a list of global user ids. Those users should appear on no page and not count towards the total, and pages should still fill up to the requested size. An empty list excludes nobody, a value that is not a list is refused with an argument error, and requests without the argument behave as they do now.

The method takes its total straight from `data.Tables[0].DefaultView.Count` and then walks the same view, skipping rows up to `startIndex` and taking at most `pageSize`. Every visible row therefore counts, and every row inside the window goes out as a global id. Nothing in that path lets a caller say that some users are of no interest, so anyone who wants them gone has to remove them from a page that is already cut.

Removing them afterwards cannot give a correct list. Take twelve visible rows for users 1 to 12, a `startIndex` of 0, a `pageSize` of 5, and a caller who already holds users 2 and 4. Today the page carries the ids of users 1 to 5 and a total of 12. After the caller drops its two, three ids are left on a page that should hold five, and the total is still two too high. The exclusion has to happen before both the count and the window, and this method is where both are worked out.

With the new argument the same request passes over users 2 and 4 and returns the ids of users 1, 3, 5, 6 and 7 with a total of 10. The following page, with a `startIndex` of 5, holds users 8 to 12, where today it holds users 6 to 10. The two pages together cover each remaining user exactly once, provided the caller sends the same exclusions with both requests. If the list changes between pages the window shifts, which is true of any offset paging over a filtered list.

The ids a caller holds are the global ones this method hands out, so that is the form the argument should take. I could turn them back into numbers and filter the view on `ID_USER`, but that needs a decoding step that I would have to look for elsewhere, plus a decision on what to do with an id that does not decode. Going the other way is simpler: I build the global id of each row with `ToGlobalId`, exactly as the page does already, and compare it as text with a set of excluded ids. An id that belongs to nobody in the list then just matches nothing.

Both the count and the loop now need a row's global id, so I move that expression into a small private method, `GetAssignableUserGlobalId`. It keeps the fallback of -1 for a row without an `ID_USER` value, so such a row is still returned as the global id of user -1 and can be excluded by that id like any other. It returns `object`, because the list it feeds is a `List<dynamic>` and I do not want to alter the type of what goes into it. `ServiceFacade` is a partial class spread over several files, so I still have to check that no other part declares a method with this name and parameter.

The total starts from the view's count, as before, and goes down by one for each excluded row. That pass runs only when the set has something in it, so a request without exclusions does not pay for a second walk. The subtraction comes before the `totalCount == 0` test, which matters when every assignable user is excluded: the request then takes the same path as one that finds no users at all.

The range test `startIndex > totalCount - 1` now works on the reduced total without being touched. In the example, a `startIndex` of 10 gives the ids of users 11 and 12 today; with two users excluded, 10 is greater than 9, so the answer is a page with a total of 10 and no ids. The comment above that test speaks of the last row, which would no longer be accurate, so I reword it.

In the loop the excluded rows have to be passed over before `i` goes up. If the check sat inside the `i > startIndex` branch, excluded rows ahead of the window would still use up the offset, and later pages would repeat users that an earlier page had already shown. One small cost follows from checking first: the global id is now built for skipped rows as well as returned ones. That looks like a cheap conversion, probably, and it keeps the loop to a single path.

For the argument itself, an empty list is a natural state for a picker with nothing chosen yet, so it excludes nobody. A null, a number or a bare string is a mistake by the caller, and I refuse it with an `ArgumentException`. The string needs its own check because it is enumerable too and would otherwise be walked character by character. A payload that already happens to carry `filter.excludeIds` is ignored today and will be honoured from now on, which is the point of the feature.

Tests should pin down the twelve-user example over two consecutive pages, including the total of 10 on each. Beyond that I want a case where all users are excluded, one with an id that matches nobody, one with an empty list giving the same result as no argument, and one with a bare string that must throw. The host program and the facade tests create the facade with its parameterless constructor, which is not affected, and the method stays private with the same signature.

@@ -15,7 +15,8 @@
   {
 		/// <summary>
 		/// Returns one page of global user ids for users assignable to the action named in the
-		/// payload, read from the read-only database.
+		/// payload, read from the read-only database. Users listed in the optional
+		/// filter.excludeIds argument are left out of both the page and the total count.
 		/// </summary>
 		private object GetActionAssignableUsers(WorkflowUserIdentity viewer, dynamic payload)
 		{
@@ -60,6 +61,29 @@
 				}
 			}
 			// Get the nameContains filter
+			//
+
+			// Get the excludeIds filter
+			//
+			HashSet<string> excludedIds = new HashSet<string>();
+
+			if (HasProperty(payload.args, "filter.excludeIds"))
+			{
+				IEnumerable ids = payload.args.filter.excludeIds as IEnumerable;
+
+				// An empty list excludes nobody; a value that is not a list is rejected.
+				if (ids == null || ids is string)
+				{
+					throw new System.ArgumentException(
+						"The excludeIds filter must be a list of global user ids.");
+				}
+
+				foreach (dynamic id in ids)
+				{
+					excludedIds.Add((string)id);
+				}
+			}
+			// Get the excludeIds filter
 			//
 
 			// Get the user context
@@ -96,8 +120,20 @@
 				return GetEmptyListPage();
 			}
 
-			// Counts the rows visible through the default view, which is what the page enumerates.
+			// Counts the rows visible through the default view, which is what the page enumerates,
+			// less the excluded ones.
 			int totalCount = data.Tables[0].DefaultView.Count;
+
+			if (excludedIds.Count > 0)
+			{
+				foreach (DataRowView row in data.Tables[0].DefaultView)
+				{
+					if (excludedIds.Contains(GetAssignableUserGlobalId(row).ToString()))
+					{
+						totalCount--;
+					}
+				}
+			}
 
 			if (totalCount == 0)
 			{
@@ -109,7 +145,7 @@
 
 			int paginationCount = 0;
 
-			// A zero page number or size, or a start index past the last row, yields a page with
+			// A zero page number or size, or a start index past the last counted row, yields a page with
 			// the total count but no ids.
 			if (pageNumber == 0 || pageSize == 0 || startIndex > totalCount - 1)
 			{
@@ -125,28 +161,41 @@
 
 			int i = 0;
 
-			// Rows up to and including startIndex are skipped, then at most pageSize are taken;
-			// with startIndex 10 and pageSize 5, rows 11 to 15 are returned.
+			// Excluded rows are passed over without being counted. Of the remaining rows, those up
+			// to and including startIndex are skipped, then at most pageSize are taken;
+			// with startIndex 10 and pageSize 5, remaining rows 11 to 15 are returned.
 			while (enumerator.MoveNext() && paginationCount < pageSize)
 			{
+				object userId = GetAssignableUserGlobalId((DataRowView)enumerator.Current);
+
+				if (excludedIds.Contains(userId.ToString()))
+				{
+					continue;
+				}
+
 				i++;
 
 				if (i > startIndex)
 				{
 					paginationCount++;
 
-					DataRowView record = (DataRowView)enumerator.Current;
-
-					// A row without an ID_USER value is returned as the global id of user -1.
-					userIds.Add(
-						ToGlobalId(
-							WorkflowSchemaTypes.User,
-							DataAccess.GetInt32FieldValue(record,
-								"ID_USER", -1)));
+					userIds.Add(userId);
 				}
 			}
 
 			return GetListPage(totalCount, paginationCount, startIndex, userIds);
+		}
+
+		/// <summary>
+		/// Returns the global user id for one row of the assignable users.
+		/// </summary>
+		private object GetAssignableUserGlobalId(DataRowView record)
+		{
+			// A row without an ID_USER value is returned as the global id of user -1.
+			return ToGlobalId(
+				WorkflowSchemaTypes.User,
+				DataAccess.GetInt32FieldValue(record,
+					"ID_USER", -1));
 		}
 	}
 }
